When an MCP client disconnects mid-call, the tool it invoked keeps running. The wrapper already reads the current request to find the calling user, but it ignores that request's abort signal and hands the inner tool only the token it was given. Long tool runs can therefore go on doing work, and holding resources, for nobody. Tool invocations should stop when their own HTTP request is aborted, while calls made outside a request behave exactly as they do today.

Today `InvokeCoreAsync` reads `_httpContextAccessor.HttpContext?.User`, seeds the acting user and roles through `_executionContextSetter`, and then awaits `InnerFunction.InvokeAsync(arguments, cancellationToken)`. The only cancellation the inner tool can see is the `cancellationToken` that reached this wrapper. This wrapper sits at the boundary between the HTTP request and the tool, and it already pulls the request's principal from the current context. It is the natural place to also carry the request's lifetime into the tool, and right now it does not. Whether the incoming token already reflects the client going away depends on the MCP transport, and that still has to be checked per host. So the safe assumption is that it probably does not.

My plan is to read `HttpContext` once per call. I take the principal from it as before, and I also look at its `RequestAborted` token. When that token can actually cancel and is not the caller's token itself, I link the two with `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to the inner function. Otherwise I pass `cancellationToken` through untouched. I put the decision in a small private static helper that returns a nullable source. The call site then stays a `using var` plus a null-coalesced token, and disposing a null source in a `using` declaration is a no-op. The `using` disposes the linked source only after the awaited inner call finishes, so the token stays valid for the whole run.

I considered simply always linking with `CancellationToken.None` as a fallback. That would allocate a linked source on every call even where nothing can be gained. I also considered substituting `RequestAborted` for the caller's token outright. That would drop whatever cancellation the MCP server itself passes in, which is worse than today. Linking keeps both signals. The equality check avoids a pointless link when the host already forwards `RequestAborted` as the invocation token.

On edge cases: with no HTTP context the principal is still null, the resolver still decides identity, and the token passed to the inner tool is exactly the incoming one, so behaviour outside a request is unchanged. A `RequestAborted` of `CancellationToken.None` has `CanBeCanceled` false and is skipped. Results and exceptions still pass through unchanged. A dropped connection now shows up as the inner function's own cancellation, usually an `OperationCanceledException`, so I extend the comment that promises pass-through to say so. I also update the class summary, because the wrapper now propagates more than identity.

For example, suppose a tool is invoked with `CancellationToken.None` during a request whose client then disconnects. Under the present lines the tool sees a token that never cancels and runs to completion. Under the new lines it sees the linked token flip to cancelled as soon as `RequestAborted` fires. If instead the same tool is invoked from a background path where `HttpContext` is null, both the present and the new lines hand it `CancellationToken.None`, unchanged.

A test should build a `DefaultHttpContext` whose `RequestAborted` comes from a source the test controls. It should invoke the wrapped function with an uncancelled token, cancel the request source, and assert the inner function observes cancellation. A second case should assert that with no context the inner function receives the very same token it was given. A third should pin that the acting user and roles are still set before the inner call runs.

@@ -10,7 +10,8 @@
 /// Per-request <see cref="AIFunction"/> decorator that, before delegating to the inner registry
 /// function, resolves the calling principal from <see cref="IHttpContextAccessor"/> and seeds this
 /// request's acting user and roles via the paired <see cref="IAgentExecutionContextSetter"/>, so an
-/// MCP tool observes the caller rather than a system identity.
+/// MCP tool observes the caller rather than a system identity. The invocation is also tied to the
+/// request's abort signal, so a tool stops when its client disconnects.
 /// </summary>
 internal sealed class McpActingUserContextWrapper : DelegatingAIFunction
 {
@@ -34,18 +35,45 @@
     /// <summary>
     /// Acting user and roles must be set before delegating; the inner tool reads them during its
     /// run. With no HTTP context the principal is null and the resolver decides what identity
-    /// applies.
+    /// applies, and the caller's token is passed on as is.
     /// </summary>
     protected override async ValueTask<object?> InvokeCoreAsync(
         AIFunctionArguments arguments,
         CancellationToken cancellationToken)
     {
-        var principal = _httpContextAccessor.HttpContext?.User;
+        var httpContext = _httpContextAccessor.HttpContext;
+        var principal = httpContext?.User;
         _executionContextSetter.SetActingUser(ClaimsPrincipalIdentityResolver.ResolveActingUser(principal));
         _executionContextSetter.SetRoles(ClaimsPrincipalIdentityResolver.ResolveRoles(principal));
 
-        // The inner function's result and exceptions pass through unchanged.
-        return await InnerFunction.InvokeAsync(arguments, cancellationToken);
+        using var linkedSource = LinkRequestAborted(httpContext, cancellationToken);
+        var effectiveToken = linkedSource?.Token ?? cancellationToken;
+
+        // The inner function's result and exceptions pass through unchanged; an aborted request
+        // surfaces as the inner function's own cancellation.
+        return await InnerFunction.InvokeAsync(arguments, effectiveToken);
+    }
+
+    /// <summary>
+    /// Returns a source linking <paramref name="cancellationToken"/> with the request's abort token,
+    /// or null when there is no request token to observe or it already is the caller's token.
+    /// </summary>
+    private static CancellationTokenSource? LinkRequestAborted(
+        HttpContext? httpContext,
+        CancellationToken cancellationToken)
+    {
+        if (httpContext is null)
+        {
+            return null;
+        }
+
+        var requestAborted = httpContext.RequestAborted;
+        if (!requestAborted.CanBeCanceled || requestAborted == cancellationToken)
+        {
+            return null;
+        }
+
+        return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
     }
 
     /// <summary>Wraps <paramref name="inner"/> with the acting-user context propagation.</summary>
